The championship title pop-up always stays on screen for exactly three seconds, and the race number is only picked up during the first second. Both timings are fixed numbers repeated across the title checks and the clearing check, so a scene that wants the title up longer, shorter or not at all has no way to get it. The race-read window can't be widened either. Make both durations settable per scene, keeping today's three seconds and one second as defaults so existing scenes behave exactly as now.

Right now the pop-up's timing is written into the conditions. The race number block in Update runs while Time.timeSinceLevelLoad < 1f. Each of the five title checks (championships 8, 9, 10, 11 and 7 with their race numbers) ends in Time.timeSinceLevelLoad <3f. The clearing block fires when Time.timeSinceLevelLoad > 3f, which empties message and messageblk and sets running to false. The header comment describes the same fixed three seconds and one second.

So the duration of the title is really one value copied into six comparisons, and the reread window is a second value in one comparison. Nothing outside the code can change either. A scene with a longer intro, or one where the title should not appear at all, would need its own copy of the script. Changing the timing in code means keeping six literals in step, and one missed literal would leave a title that never clears or is cleared while still being written.

I want two public float fields, showseconds defaulting to 3f and readseconds defaulting to 1f. Unity shows them in the inspector, so each scene can set its own timing. Because the defaults equal today's literals, an untouched scene behaves as now. A new serialized field takes its initializer value on components that never stored it, so existing scenes pick up 3 and 1. The test that wires up the component and expects "British Championship Final" and then an empty text with running false still gets that.

The five title checks all ask the same question: is the title still allowed to be written? I give that question a name with a small private method, ShowingTitle, which returns Time.timeSinceLevelLoad < showseconds. Each title condition calls it in place of the literal comparison. That keeps the conditions short and means the duration is written only once for the "still showing" side. The clearing block compares Time.timeSinceLevelLoad > showseconds directly. I keep the strict greater-than so the exact-boundary frame acts as it does today: at exactly showseconds neither test holds and that frame changes nothing. The comment before the clearing block gets reworded to say showseconds instead of 3 s, and the comment before the title checks now talks about readseconds and showseconds instead of 1 and 3 seconds.

I considered a single duration field with the one-second reread window derived from it, for example a third of it. But the reread window has its own job. It decides how long a race number written to PlayerPrefs after load can still change the title. Tying it to the display time would be a hidden rule. Two plain fields say what they do.

The values need some care. A negative showseconds would never show anything and would clear at once, so it is harmless, but it reads like a mistake. In Start I clamp it to at least zero with Mathf.Max. A readseconds larger than showseconds would keep rereading the race number after the title can no longer be written, which changes nothing on screen but does pointless PlayerPrefs reads every frame. So I clamp readseconds into the range from zero to showseconds with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Start runs before the first Update, so the clamped values are in place before any comparison uses them. Setting showseconds to 0 becomes a clean way to switch the pop-up off: no title condition can hold, and the texts are cleared on the first frame after load.

Take an example with championship 8 and racenumberloon8 equal to 4, all defaults. Today the race number is read while under one second, the title "British Championship Final" is written on every frame under three seconds, and after three seconds both texts are cleared and running becomes false. With the new fields at 3 and 1 the comparisons are the same numbers, so the output frame by frame is identical.

Now set showseconds to 5 on that scene. At 4 seconds after load the present code has already cleared both texts, because 4 > 3. The new code still writes the British title, because 4 < 5, and clears only after 5 seconds. Or take readseconds 2 with championship 11, where racenumberloon11 becomes 1 only at 1.5 seconds. Today the read window has closed by then, racenumber stays at whatever was read earlier, and "World Final" never appears. With the wider window the value is reread at 1.5 seconds and the title shows until showseconds runs out.

Some things deliberately stay as they are. Championship 5 still has no key and keeps racenumber 0. Championship 6 still gets no title. The title strings and the championship and race pairs are unchanged. The running flag still turns false only in the clearing block. The header comment needs mending, since it states three seconds and one second as fixed facts. It will name the two fields and give their defaults.

Tests should pin down that the defaults reproduce today's behaviour: title present before three seconds, empty text and running false after. They should check that a larger showseconds keeps the title past three seconds. They should check that showseconds of zero leaves the texts empty and running false after the first frame. They should also cover the clamping in Start: a negative showseconds becomes zero, and a readseconds above showseconds is brought down to it.

@@ -1,8 +1,8 @@
 /*
- * Shows the title of a championship's deciding race on two Text fields during the first three
- * seconds after the scene loads, then clears both and sets running to false. Start reads the
- * championship number once; Update rereads the race number on every frame, but only during the
- * first second.
+ * Shows the title of a championship's deciding race on two Text fields during the first
+ * showseconds seconds after the scene loads (three by default), then clears both and sets running
+ * to false. Start reads the championship number once; Update rereads the race number on every
+ * frame, but only during the first readseconds seconds (one by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,29 @@
 
 	public bool running;
 
+	// How long the title stays up after the scene loads, and how long the race number keeps
+	// being reread. Both can be set per scene in the inspector; the defaults give three seconds
+	// of title and one second of rereading. A showseconds of 0 shows no title at all.
+	public float showseconds = 3f;
+	public float readseconds = 1f;
+
 	// Use this for initialization
 	void Start () {
 
 				running = true;
 						championshipnumber = PlayerPrefs.GetInt ("championshipnumber", 0);
+
+						// A negative time would mean nothing is ever shown, and rereading the race
+						// number after the title is gone changes nothing, so keep both in range.
+						showseconds = Mathf.Max (showseconds, 0f);
+						readseconds = Mathf.Clamp (readseconds, 0f, showseconds);
 		
 				}
+
+	// True while the title may still be written.
+	bool ShowingTitle () {
+		return Time.timeSinceLevelLoad < showseconds;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -31,7 +47,7 @@
 		// Championship 5 has no key here, so racenumber stays 0 for it. The pairs given titles
 		// below match the finals that CarstatsAndGrade treats as championship races, except
 		// championship 6, which gets no title.
-		if (Time.timeSinceLevelLoad < 1f) {
+		if (Time.timeSinceLevelLoad < readseconds) {
 			if (championshipnumber == 1) {
 				racenumber = PlayerPrefs.GetInt ("racenumberloon1", 0);			
 			}
@@ -73,36 +89,37 @@
 				racenumber = PlayerPrefs.GetInt ("racenumberloon12", 0);			
 				}
 		}
-			// Between 1 and 3 s the race number is no longer reread, so the last value read
-			// decides the title, which is rewritten on every frame until 3 s.
-			if (championshipnumber == 8 && racenumber == 4 && Time.timeSinceLevelLoad <3f) {
+			// Between readseconds and showseconds the race number is no longer reread, so the
+			// last value read decides the title, which is rewritten on every frame until
+			// showseconds.
+			if (championshipnumber == 8 && racenumber == 4 && ShowingTitle ()) {
 					message.text = "British Championship Final";
 			messageblk.text = "British Championship Final";
 				}
 
-		if (championshipnumber == 9 && racenumber == 1 && Time.timeSinceLevelLoad <3f) {
+		if (championshipnumber == 9 && racenumber == 1 && ShowingTitle ()) {
 			message.text = "Scottish Championship Race";
 			messageblk.text = "Scottish Championship Race";
 		}
 
-		if (championshipnumber == 10 && racenumber == 4 && Time.timeSinceLevelLoad <3f) {
+		if (championshipnumber == 10 && racenumber == 4 && ShowingTitle ()) {
 			message.text = "Irish Championship";
 			messageblk.text = "Irish Championship";
 		}
 
-		if (championshipnumber == 11 && racenumber == 1 && Time.timeSinceLevelLoad <3f) {
+		if (championshipnumber == 11 && racenumber == 1 && ShowingTitle ()) {
 			message.text = "World Final";
 			messageblk.text = "World Final";
 		}
 
-		if (championshipnumber == 7 && racenumber == 4 && Time.timeSinceLevelLoad <3f) {
+		if (championshipnumber == 7 && racenumber == 4 && ShowingTitle ()) {
 			message.text = "O.R.C Championship Race";
 			messageblk.text = "O.R.C Championship Race";
 		}
 
-		// At exactly 3 s neither time test holds, so that frame changes nothing; after that, both
-		// texts are cleared again on every frame.
-		if (Time.timeSinceLevelLoad > 3f) {
+		// At exactly showseconds neither time test holds, so that frame changes nothing; after
+		// that, both texts are cleared again on every frame.
+		if (Time.timeSinceLevelLoad > showseconds) {
 						message.text = string.Empty;
 						messageblk.text = string.Empty;
 						running = false;
